When no multimedia storage folder is supplied, the installer records a default path in the settings, or keeps the one already there, but never makes sure that folder exists. Only a folder supplied explicitly gets created. The product can therefore end up configured with a search storage location that is missing on disk. Whichever multimedia storage path is in effect should be created if missing, with the same error messages as a supplied path, including the one for an unreachable network share. How all five folder settings are chosen must stay as it is, but that logic and the default folder names should stop being repeated.

The install paths part of this task has two jobs for multimedia storage. It decides which path goes into `SettingsCommonWrapper.MultimediaStoragePath`, and it makes sure that the directory exists. The first job considers three sources in order: the supplied `MultimediaStorageDir`, the value already in the settings, and a default under `InstallDir`. The second job looks only at the first source, because `CreateMultimediaStorageDirectory` receives the whole `InstallPathAndFoldersData` object and reads the supplied property from it. The comment above the call even says that a default chosen just above is not created there.

A concrete input shows the gap. Suppose `InstallDir` is `C:\Product`, the supplied `MultimediaStorageDir` is empty and the settings hold nothing yet. The present code writes `C:\Product\DataDirectory\SearchStorage` to the settings. It then calls the creation method, which finds an empty `MultimediaStorageDir` and does nothing. The setting points at a directory that nobody has created at this point, and no error is recorded either.

The retained value has the same weakness. If the settings already hold `D:\Media`, nothing is supplied and `D:\Media` no longer exists, the present code leaves the setting alone and again skips creation. I want both cases to end as a supplied path does today: the directory exists afterwards, or the user is told why it does not.

The cause is that the outcome of the choice is never available as a value. The if/else chain writes to the wrapper and forgets what it picked, so the later call falls back to the raw input. The direct remedy is to let the step that chooses the path also return it, and to pass that string to the creation method. With that, `CreateMultimediaStorageDirectory` needs only a path and has no reason to know about the data object.

A smaller alternative is to read `SettingsCommonWrapper.MultimediaStoragePath` again after the chain and create that. It would work, but it would leave the same chain written out five times, for logs, data, backup, reports and multimedia storage. Another alternative is to store the default back into `pathAndFolderData.MultimediaStorageDir`. I reject that one, because the object probably comes from the shared configuration data, and filling it in would make a default look like something the user had supplied.

So I introduce a private helper, `ApplyDirectory`, which holds the choice once and returns the path in effect. It takes the supplied value, a delegate that reads the current setting, a delegate that writes it, the install directory and the default folder names. The delegates are deliberate. A simpler function that only returns a string would make every caller assign the result, which would rewrite a retained setting with its own value. The present chains do not touch the setter in that case, and I want to keep it that way. They also read the current setting only when nothing is supplied, and the helper preserves that order too.

The default must also stay lazy. Today `Path.Combine(pathAndFolderData.InstallDir, ...)` runs only when both other sources are empty, so a null `InstallDir` causes an `ArgumentNullException` only in that situation. If callers built the default before calling the helper, the same null would throw even when a folder was supplied. Passing the folder names and combining them inside the last branch avoids that. Multimedia storage needs two names, so the parameter is a `params` array, and combining `DataDirectory` with `SearchStorage` before joining them to the install directory gives the same result as the present three-argument call.

The folder names themselves appear twice today: once in the block that fills in an `InstallPathAndFoldersData` from `Common.InstallDir`, and once in the fallback chains. The two sets agree at the moment, but nothing keeps them in agreement. Private constants for `Logs`, `DataDirectory`, `BackupFiles`, `PersistedReports` and `SearchStorage` give both places one source. The values must stay exactly as they are, since existing installations probably already have folders with these names.

With the first example, the new code reaches the last branch of `ApplyDirectory`, writes `C:\Product\DataDirectory\SearchStorage` to the settings and returns the same string. The creation method then creates that directory, and `Directory.CreateDirectory` creates `DataDirectory` on the way if it is missing. With the second example, the helper returns `D:\Media` without writing anything, and the directory is created again. A supplied `E:\Search` is written and created exactly as before.

Some callers will notice a difference in errors. If the default or retained directory cannot be created, `mErrors` now receives the existing text "Could not create directory {0}" where the task was silent before. A retained path that starts with `\\` and cannot be reached now yields the message that the location could not be accessed or does not exist. That is stricter for someone whose share is offline during an update, but the same path already produces that message when it is supplied, and a configured storage location that cannot be reached is worth reporting. A share that is reachable passes the `Directory.Exists` check and stays quiet.

An empty `InstallDir` deserves a thought. In that case the default is the relative path `DataDirectory\SearchStorage`, and creating it would place it under the process's working directory. The present code already records that relative path, and a supplied relative path is already created in the same way, so I do not add a special rule here. Whether the settings accept an empty `InstallDir` at all, which would make the case moot, still has to be checked.

Inside `CreateMultimediaStorageDirectory` I keep the structure, the log messages and the error texts, and only replace the object with the path. The null check on the object loses its purpose, because `string.IsNullOrEmpty` covers a missing path. I also leave the other four folders without any creation step. Today this part only records them, and whether something else creates them is a separate question that should not be answered by accident here.

The class has to remain the same concrete type for the rest of the program. `BaseActionTask` names it in an `XmlInclude` attribute, and the deployment page finds the step by comparing its type with `typeof(SynchronizeRegistryTask)`. Private constants and private methods affect neither of these, and `XmlSerializer` ignores private members, so a saved configuration keeps its shape.

Tests should cover the three sources for multimedia storage, each with a directory that does not exist beforehand. They should assert both the recorded setting and the presence of the directory afterwards. One case should use a retained network path that cannot be reached and expect the existing error text. For the other four folders, it is enough to pin down that a supplied value wins, that a retained value survives, and that the default falls under `InstallDir` with the present folder name. A last case should supply every folder with a null `InstallDir` and check that this part does not try to build a default.

@@ -25,6 +25,14 @@
 {
     public class SynchronizeRegistryTask : BaseActionTask
     {
+        // Default folder names, relative to the installation directory. The search storage folder
+        // is located inside the data folder.
+        private const string LogsFolderName = "Logs";
+        private const string DataFolderName = "DataDirectory";
+        private const string BackupFolderName = "BackupFiles";
+        private const string ReportsFolderName = "PersistedReports";
+        private const string SearchStorageFolderName = "SearchStorage";
+
         private readonly IRegistryManager mRegistryManager;
 
         public SynchronizeRegistryTask(IRegistryManager registryManager)
@@ -65,11 +73,11 @@
                         pathAndFolderData = new InstallPathAndFoldersData
                         {
                             InstallDir = Common.InstallDir,
-                            ReportsDir = Path.Combine(Common.InstallDir, "PersistedReports"),
-                            DataDir = Path.Combine(Common.InstallDir, "DataDirectory"),
-                            BackupDir = Path.Combine(Common.InstallDir, "BackupFiles"),
-                            LogsDir = Path.Combine(Common.InstallDir, "Logs"),
-                            MultimediaStorageDir = Path.Combine(Common.InstallDir, "DataDirectory", "SearchStorage"),
+                            ReportsDir = Path.Combine(Common.InstallDir, ReportsFolderName),
+                            DataDir = Path.Combine(Common.InstallDir, DataFolderName),
+                            BackupDir = Path.Combine(Common.InstallDir, BackupFolderName),
+                            LogsDir = Path.Combine(Common.InstallDir, LogsFolderName),
+                            MultimediaStorageDir = Path.Combine(Common.InstallDir, DataFolderName, SearchStorageFolderName),
                             SpecifyFeaturesToEnable = true
                         };
                     }
@@ -83,58 +91,37 @@
                         jaltaRen.BAL.Settings.SettingsCommonWrapper.InstallDir = pathAndFolderData.InstallDir;
 
                         // Only replace the existing directory information if it is not already set.	
-                        if (!string.IsNullOrEmpty(pathAndFolderData.LogsDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir = pathAndFolderData.LogsDir;
-                        }
-                        else if (string.IsNullOrEmpty(SettingsCommonWrapper.LogsDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir = Path.Combine(pathAndFolderData.InstallDir, "Logs");
-                        }
-
-                        if (!string.IsNullOrEmpty(pathAndFolderData.DataDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.DataDir = pathAndFolderData.DataDir;
-                        }
-                        else if (string.IsNullOrEmpty(SettingsCommonWrapper.DataDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.DataDir = Path.Combine(pathAndFolderData.InstallDir, "DataDirectory");
-                        }
+                        ApplyDirectory(pathAndFolderData.LogsDir,
+                            () => SettingsCommonWrapper.LogsDir,
+                            value => jaltaRen.BAL.Settings.SettingsCommonWrapper.LogsDir = value,
+                            pathAndFolderData.InstallDir, LogsFolderName);
+
+                        ApplyDirectory(pathAndFolderData.DataDir,
+                            () => SettingsCommonWrapper.DataDir,
+                            value => jaltaRen.BAL.Settings.SettingsCommonWrapper.DataDir = value,
+                            pathAndFolderData.InstallDir, DataFolderName);
 
                         // Only replace the existing directory information if it is not already set.
-                        if (!string.IsNullOrEmpty(pathAndFolderData.BackupDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.BackupDir = pathAndFolderData.BackupDir;
-                        }
-                        else if (string.IsNullOrEmpty(SettingsCommonWrapper.BackupDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.BackupDir = Path.Combine(pathAndFolderData.InstallDir, "BackupFiles");
-                        }
+                        ApplyDirectory(pathAndFolderData.BackupDir,
+                            () => SettingsCommonWrapper.BackupDir,
+                            value => jaltaRen.BAL.Settings.SettingsCommonWrapper.BackupDir = value,
+                            pathAndFolderData.InstallDir, BackupFolderName);
 
                         // Only replace the existing directory information if it is not already set.
-                        if (!string.IsNullOrEmpty(pathAndFolderData.ReportsDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.ReportingDir = pathAndFolderData.ReportsDir;
-                        }
-                        else if (string.IsNullOrEmpty(SettingsCommonWrapper.ReportingDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.ReportingDir = Path.Combine(pathAndFolderData.InstallDir, "PersistedReports");
-                        }
+                        ApplyDirectory(pathAndFolderData.ReportsDir,
+                            () => SettingsCommonWrapper.ReportingDir,
+                            value => jaltaRen.BAL.Settings.SettingsCommonWrapper.ReportingDir = value,
+                            pathAndFolderData.InstallDir, ReportsFolderName);
 
                         // Only replace the existing  multimedia storage path if it is not already set.
-                        if (!string.IsNullOrEmpty(pathAndFolderData.MultimediaStorageDir))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.MultimediaStoragePath = pathAndFolderData.MultimediaStorageDir;
-                        }
-                        else if (string.IsNullOrEmpty(SettingsCommonWrapper.MultimediaStoragePath))
-                        {
-                            jaltaRen.BAL.Settings.SettingsCommonWrapper.MultimediaStoragePath = Path.Combine(pathAndFolderData.InstallDir, "DataDirectory", "SearchStorage");
-                        }
-
-                        // The directory is created from the supplied MultimediaStorageDir, not
-                        // from the wrapper value, so a default chosen just above is not created
-                        // here.
-                        CreateMultimediaStorageDirectory(pathAndFolderData);
+                        var multimediaStorageDir = ApplyDirectory(pathAndFolderData.MultimediaStorageDir,
+                            () => SettingsCommonWrapper.MultimediaStoragePath,
+                            value => jaltaRen.BAL.Settings.SettingsCommonWrapper.MultimediaStoragePath = value,
+                            pathAndFolderData.InstallDir, DataFolderName, SearchStorageFolderName);
+
+                        // The directory is created for the path now in effect, whether it was
+                        // supplied, already configured or chosen as the default.
+                        CreateMultimediaStorageDirectory(multimediaStorageDir);
                     }
 
                     // Remote Installation Configuration
@@ -280,40 +267,69 @@
         /// <summary>
         /// Create the directory that will contain multimedia data. (Search Storage)
         /// </summary>
-        /// <param name="installPathAndFolderData">Contains the location of the multimedia data</param>
-        private void CreateMultimediaStorageDirectory(InstallPathAndFoldersData installPathAndFolderData)
+        /// <param name="multimediaStorageDir">The location of the multimedia data</param>
+        private void CreateMultimediaStorageDirectory(string multimediaStorageDir)
         {
             try
             {
-                // Nothing happens when the data or path is missing or the directory already
-                // exists, so repeated runs do not report errors.
-                if (installPathAndFolderData != null && !string.IsNullOrEmpty(installPathAndFolderData.MultimediaStorageDir) && !Directory.Exists(installPathAndFolderData.MultimediaStorageDir))
+                // Nothing happens when the path is missing or the directory already exists, so
+                // repeated runs do not report errors.
+                if (!string.IsNullOrEmpty(multimediaStorageDir) && !Directory.Exists(multimediaStorageDir))
                 {
                     // UNC Path is not supported
-                    if (!installPathAndFolderData.MultimediaStorageDir.StartsWith(@"\\"))
+                    if (!multimediaStorageDir.StartsWith(@"\\"))
                     {
                         try
                         {
-                            Directory.CreateDirectory(installPathAndFolderData.MultimediaStorageDir);
+                            Directory.CreateDirectory(multimediaStorageDir);
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(Level.Error, "Exception occurred while attempting to create directory {0} . --Exception: {1}", installPathAndFolderData.MultimediaStorageDir, ex);
-                            mErrors.AppendLine(string.Format("Could not create directory {0}", installPathAndFolderData.MultimediaStorageDir));
+                            Logger.Log(Level.Error, "Exception occurred while attempting to create directory {0} . --Exception: {1}", multimediaStorageDir, ex);
+                            mErrors.AppendLine(string.Format("Could not create directory {0}", multimediaStorageDir));
                         }
                     }
                     // UNC Path 
                     else
                     {
-                        mErrors.AppendLine(string.Format("The location {0} either could not be accessed or does not exist.", installPathAndFolderData.MultimediaStorageDir));
+                        mErrors.AppendLine(string.Format("The location {0} either could not be accessed or does not exist.", multimediaStorageDir));
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Log(Level.Error, "Exception occurred while creating multimedia storage directory. Exception: {0}", e);
-                mErrors.AppendLine(string.Format("Could not create or access directory {0}", installPathAndFolderData.MultimediaStorageDir));
-            }
+                mErrors.AppendLine(string.Format("Could not create or access directory {0}", multimediaStorageDir));
+            }
+        }
+
+        /// <summary>
+        /// Store a directory setting: a supplied value wins, then the value already configured,
+        /// then a default below the installation directory.
+        /// </summary>
+        /// <param name="suppliedDir">The directory from the installer configuration, may be empty</param>
+        /// <param name="getCurrentDir">Reads the setting; only called if no directory is supplied</param>
+        /// <param name="setCurrentDir">Writes the setting; not called if the configured value is kept</param>
+        /// <param name="installDir">The base of the default directory</param>
+        /// <param name="defaultFolders">The folder names of the default, outermost first</param>
+        /// <returns>The directory that is in effect afterwards</returns>
+        private static string ApplyDirectory(string suppliedDir, Func<string> getCurrentDir, Action<string> setCurrentDir, string installDir, params string[] defaultFolders)
+        {
+            if (!string.IsNullOrEmpty(suppliedDir))
+            {
+                setCurrentDir(suppliedDir);
+                return suppliedDir;
+            }
+
+            var currentDir = getCurrentDir();
+            if (!string.IsNullOrEmpty(currentDir))
+            {
+                return currentDir;
+            }
+
+            var defaultDir = Path.Combine(installDir, Path.Combine(defaultFolders));
+            setCurrentDir(defaultDir);
+            return defaultDir;
         }
     }
 }
